Dragging with the right button to zoom has one fixed speed and one fixed direction: ten pixels of vertical drag make one zoom step, and dragging down always gives a negative step. On a large or high-resolution screen that can be too fast, and people used to the opposite convention cannot reverse it. The host program should be able to choose, for this mouse mode, how many pixels make one step and whether the direction is reversed. Unless it does so, zooming must behave exactly as today. A pixel count below one, or one that is not a finite number, should be refused.

The right-drag zoom in this mode boils down to one expression, deltaY/-10 cast to System.Single and handed to MoveIn along with the centre of the control. The literal carries two decisions at once: its magnitude says how many pixels make one step, and its sign says which way the drag zooms. Neither can be reached from outside, so whoever hosts the viewer has to accept both. That is the gap I want to close, and only for this gesture.

The two decisions should be separate settings. I could accept a single signed number, where a negative value means reversed, and that would mirror the literal closely. But it makes the direction a side effect of a speed value, and a caller who wants only to flip the direction would have to know the default speed in order to restate it. A pixel count plus a boolean is clearer, and each can be set alone. I name them ZoomDragPixelsPerStep and ZoomDragInverted, so that it is obvious they belong to the drag and not to zooming in general.

For the speed I keep the unit that the expression already uses, which is pixels per step. A multiplier around 1.0 would also work, but then the ten would still sit hidden in the arithmetic and the comment would have to explain two numbers. With pixels per step the default is simply 10, a larger number means a slower zoom, and the documentation can say so in one sentence.

Properties on the manager fit better than further constructor parameters. The control creates this class with only its mutex, as new Viewer3dMouseMode4(this.mpUserInterfaceMutex), and that call has to keep compiling and behaving as it does. With properties it stays untouched, and an object initializer or a later assignment can set the values. If the control rebuilds its manager when the mouse mode changes, which is probable, the host has to apply its choice again to the new instance. I accept that, because storing preferences is not the job of a mouse manager.

The default path must give the same numbers, not merely similar ones. The field is a double holding 10, and the helper divides deltaY by its negation when the direction is normal. Today the integer literal is promoted to double before the division, so both forms perform the same double division and then the same cast to single. A 20 pixel drag downwards gives -2 today and still gives -2 with untouched settings; 20 pixels upwards gives 2 both ways.

With other settings the same drag shows the difference. At 40 pixels per step, 20 pixels down gives -0.5 instead of -2, a quarter of the present step. With the direction reversed and the speed left at 10, 20 pixels down gives 2. With both, it gives 0.5. How the view reacts to a fractional step is up to MoveIn, but fractions already reach it: a 5 pixel move gives -0.5 under the present expression, so the new settings introduce no new sort of argument.

The pixel count needs a bound, since it is a divisor. Zero would turn an ordinary drag into an infinite step, and a negative value would reverse the direction behind the back of the boolean. Very small fractions would make a single pixel worth an enormous step, so I put the floor at 1. An infinite count would make every step zero and leave a gesture that silently does nothing, so that is refused as well. I write the check as the negation of value >= 1 because NaN fails every comparison and is then caught by the same test. The setter throws ArgumentOutOfRangeException before assigning, so a refused value leaves the earlier one in force.

The condition in front of the zoom stays as it is. It lets a move through when either offset is greater than 1 or less than -1, so a purely horizontal move of 3 pixels still calls MoveIn with a zero step, and a move of one pixel in each direction still does not zoom. That threshold is about ignoring jitter, not about speed, and tying it to the new setting would change behaviour for people who touch nothing. It does mean that the settings scale only the moves that pass it, whatever the chosen speed.

I also leave the centre of the control as the zoom anchor, and the request that disables the context menu keeps its place right after the zoom. The arithmetic goes into a small private helper beside the mouse handlers, so the branch reads as a plain call. The comment in that branch states -deltaY/10 as a fact, which would be true only for the defaults afterwards, so it has to say that.

A test should pin the untouched case first: 20 pixels down must send -2 to MoveIn, and 20 up must send 2. Then it should check 40 pixels per step and the reversed direction, separately and together. For the setter, 1 should be accepted, while 0, 0.5, -10, NaN and positive infinity should throw and leave the previous value readable. Because the helper is private, the step is probably easiest to observe through a derived class or the resulting viewpoint; which of the two is practical depends on how MoveIn is declared, and that still has to be checked.

@@ -5,6 +5,7 @@
  * for zooming on a region. In 2D moves, events are forwarded through the raise_MouseEvent methods.
  * MouseDown, MouseMove and MouseUp share mMouseDown and mMousePoint: the press sets them, moves
  * measure deltas from the stored point, and the release clears the flag.
+ * ZoomDragPixelsPerStep and ZoomDragInverted set the speed and the direction of the right-drag zoom.
  */
 using System;
 using ProcessGui;
@@ -25,6 +26,15 @@
         /// disposed only when the next Ctrl+middle press replaces it.
         /// </summary>
         private Selection2dWrapper mpZoomOnRegionSelection = null;
+        /// <summary>
+        /// Vertical right-drag distance, in pixels, that makes one zoom step. It is always finite
+        /// and at least 1.
+        /// </summary>
+        private double mZoomDragPixelsPerStep = 10;
+        /// <summary>
+        /// False when dragging down gives negative zoom steps, true when it gives positive ones.
+        /// </summary>
+        private bool mZoomDragInverted = false;
 
         public Viewer3dMouseMode4(System.Threading.Mutex ppMutex)
             : base(ppMutex)
@@ -37,6 +47,34 @@
         public override int GetMouseMode()
         {
             return 3;
+        }
+
+        /// <summary>
+        /// Number of pixels of vertical right drag that make one zoom step, 10 by default. A larger
+        /// value zooms more slowly. Values below 1, infinite values and NaN are refused.
+        /// </summary>
+        public double ZoomDragPixelsPerStep
+        {
+            get { return mZoomDragPixelsPerStep; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if(!(value >= 1) || double.IsInfinity(value)){
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of pixels per zoom step must be finite and at least 1.");
+                }
+                mZoomDragPixelsPerStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the direction of the right-drag zoom. False by default: dragging down gives
+        /// negative zoom steps.
+        /// </summary>
+        public bool ZoomDragInverted
+        {
+            get { return mZoomDragInverted; }
+            set { mZoomDragInverted = value; }
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -228,9 +266,10 @@
                                 raise_DisableContextMenuRequested(e.X, e.Y, MouseButtonUsed.Right, true);
                             }else if(deltaX > 1 || deltaX < -1
                                 || deltaY > 1 || deltaY < -1){
-                                // The zoom step is -deltaY/10 about the control's centre: dragging
-                                // down 20 pixels gives -2, and dragging up 20 pixels gives 2.
-                                MoveIn(((System.Single)(deltaY/-10)),
+                                // The zoom is about the control's centre. With the default
+                                // settings the step is -deltaY/10: dragging down 20 pixels gives
+                                // -2, and dragging up 20 pixels gives 2.
+                                MoveIn(GetZoomDragStep(deltaY),
                                     mpViewer3dControl.Width/2, mpViewer3dControl.Height/2, false);
                                 raise_DisableContextMenuRequested(e.X, e.Y, MouseButtonUsed.Right, true);
                             }
@@ -269,6 +308,16 @@
                 mMousePoint = new System.Drawing.PointF(e.X, e.Y);
                 mpViewer3dControl.RefreshDisplay();
             }
+        }
+
+        /// <summary>
+        /// Converts a vertical right-drag offset in pixels to a zoom step, using the configured
+        /// speed and direction.
+        /// </summary>
+        private System.Single GetZoomDragStep(double deltaY)
+        {
+            double divisor = mZoomDragInverted ? mZoomDragPixelsPerStep : -mZoomDragPixelsPerStep;
+            return (System.Single)(deltaY/divisor);
         }
 
         protected override void MouseUp(System.Windows.Forms.MouseEventArgs e)
